The switch and diode-matrix puzzle tests each cover too little of what those puzzles can be. The switches test follows whichever of two variants the component picked, so one run says nothing about the other wiring, and it never checks which lamps a button changed along the way. The matrix is only ever a 2x2 grid solved by its top row. Both wirings, puzzles with three lamps, other diode patterns and a larger grid should be checked on every run, including solving again after a reset, so that a broken layout fails reliably.

The switches fixture offers two variants, "12,2" and "1,12", and the tests ask the component afterwards which one it took through variantIndex. The choice is probably random, since otherwise there would be little reason to ask. Whatever the mechanism, a single run exercises one wiring and stays silent about the other. A fault in the second button's double wiring could pass today and fail tomorrow with nothing changed in between.

The second weakness in that test is what it looks at. It taps the other button, then the right one, and reads only door.activeSelf. It reads the lamps only after Reset. A button that lit the wrong lamp midway would go unnoticed as long as the door happened to open on the third tap.

Take "12,2" with concrete values. Tapping button 2 should leave the lamps at 01, tapping button 1 should flip both and leave 10, and tapping button 2 again should give 11. For "1,12" the mirrored sequence is 10, 01, 11. The present lines pin the door after the second and third taps and none of these lamp states, and they cover whichever row of that little table the component picked.

The matrix has no random element but is just as narrow. Its helper fixes gridSize at 2, the collider at 2 by 2 and reseni at true, true, false, false. The two diodes of the bottom row are therefore never part of a solution, and nothing distinguishes a puzzle that honours gridSize from one that quietly assumes two columns.

A 3x3 example makes that concrete. With the pattern 010011000 the diodes to light are 1, 4 and 5, which sit at (0, 1), (0, 0) and (1, 0) when each diode takes one unit. If the row stride were stuck at 2, the tap at (1, 0), row 1 and column 2, would land on index 4 instead of 5. On the 2x2 grid the same mistake gives the right answer every time.

I could try to control the pick by seeding the random generator, or by building the scene repeatedly until both variants have turned up. Both tie the tests to how the component chooses, which is not what they are about. Handing the fixture a single variant is simpler: with one entry there is only one thing to choose, and the test knows the wiring in advance. I am assuming the component accepts a list of one, which an ordinary pick from an array does.

So Switches takes the variants as trailing arguments and falls back to the existing pair when none are named. That keeps a plain Switches(door) call meaning what it means today, which matters for the hint test: there the pairing between the picked variant and the shown prefab is the point, so it still needs a real choice of two. The button count comes from the first variant's comma-separated entries, since every entry describes one button.

The positions in the loop already follow 3f * i - 2f, so a third button lands at x 4 without any new arithmetic. Only the comment that names x -2 and 1 becomes too narrow, and it has to describe the spacing instead.

Three lamps are worth their own cases because with two lamps most mistakes cancel out. For "12,23,3" I tap 2, 1, 2, 3 and expect 011, 101, 110, 111. For "3,13,2" I tap 1, 2, 3, 1 and expect 001, 100, 110, 111. Each sequence turns a lamp off again on the way, so a puzzle that only ever switches lamps on fails, and the door must stay hidden until the last state.

Matrix gets the solution as a string of ones and zeros plus a grid size, defaulting to the top row of a 2x2 grid so the existing callers are unaffected. The collider grows with the grid, keeping one unit per diode. For size 2 the general position formula gives -0.5 and 0.5 on each axis, exactly the places the diodes have now, so the drags written with literal coordinates still hit the same cells.

I want the lamp and diode states readable as short strings such as 011 or 1100. A failure then shows the whole row next to the expected one, and the expected values fit in inline data. The existing comparisons of integer arrays become string comparisons that check the same indices, so nothing gets weaker. The wrong-pattern test can also state that its drag down the left column leaves 1010, which its comment claims but no assertion confirms.

Solving again belongs in the same cases, because a reset is where a chosen layout could be lost. The switch sequences run twice with Reset after each round, and the matrix patterns run twice with effectStart after each. For the single-diode pattern 0010 this also means tapping the same cell in two consecutive rounds, which would expose a remembered last cell that a clear fails to forget.

Dragging on the larger grid needs a separate check, since taps never cross a cell. A drag from diode 3 to diode 5 should light the whole middle row, 000111000, and one from 1 to 7 the middle column, 010010010. The middle diode is the interesting one: it is neither where the finger lands nor where it lifts. I use four steps over two units, the same step length as the existing drag of two steps over one.

The remaining risk is that the components are tied to two buttons or two columns in some way the fixtures have never revealed. If so, the three-lamp or 3x3 cases will fail, and that is a finding about the puzzles, not a reason to narrow the cases. The tests keep their closing check on Player.errors, so an exception logged during any of the new layouts also counts as a failure.

@@ -4,7 +4,9 @@
  * scene that Level() sets up. Each test builds its scene with Player.Build, then drives it with
  * frames, taps, drags or direct position changes, and checks states, counters, save statistics and
  * effect results. Several tests also call the puzzle's start or reset, or move pieces back, to
- * show that it can be solved again. Every test ends with no logged errors.
+ * show that it can be solved again. The switches and the diode matrix can be given their layout, so
+ * each wiring and pattern that a test names is checked on every run. Every test ends with no logged
+ * errors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -352,18 +354,26 @@
 		Assert.Empty(Player.errors);
 	}
 
-	// Two glowing buttons over two lights; variant 0: button 1 lights both, variant 1: button 2 does.
-	static MultipleSwitchesButtons Switches(GameObject door)
+	// One glowing button under each light. A variant lists, button by button, the lights (counted
+	// from 1) that the button toggles: in "12,2" button 1 toggles both and button 2 the second only.
+	// Without named variants the component picks from two: button 1 lights both, or button 2 does.
+	static MultipleSwitchesButtons Switches(GameObject door, params string[] variants)
 	{
 		GameObject go = Make("switches", Vector3.zero);
 		MultipleSwitchesButtons multi = go.AddComponent<MultipleSwitchesButtons>();
-		multi.variants = new[] { "12,2", "1,12" };
-		multi.switches = new SwitchTouch[2];
-		multi.buttonSprites = new EffectSpriteSwitch[2];
-		multi.lights = new EffectLightCycle[2];
-		for (int i = 0; i < 2; i++)
-		{
-			// Buttons are at x -2 and 1, below the lights placed at the same x positions.
+		if (variants.Length == 0)
+		{
+			variants = new[] { "12,2", "1,12" };
+		}
+		// Every variant wires the same buttons, so the first one tells how many there are.
+		int count = variants[0].Split(',').Length;
+		multi.variants = variants;
+		multi.switches = new SwitchTouch[count];
+		multi.buttonSprites = new EffectSpriteSwitch[count];
+		multi.lights = new EffectLightCycle[count];
+		for (int i = 0; i < count; i++)
+		{
+			// Buttons start at x -2 and stand 3 apart, each below the light at the same x.
 			GameObject button = Box(go, "button" + i, new Vector3(3f * i - 2f, -2f, 0f), Vector3.one, false).gameObject;
 			multi.buttonSprites[i] = button.AddComponent<EffectSpriteSwitch>();
 			multi.buttonSprites[i].sprite = button.AddComponent<tk2dSprite>();
@@ -382,6 +392,12 @@
 		return multi;
 	}
 
+	// The lamps from left to right, '1' for lit and '0' for dark.
+	static string LampStates(MultipleSwitchesButtons multi)
+	{
+		return string.Concat(System.Array.ConvertAll(multi.lights, l => l.getCurrentIndex().ToString()));
+	}
+
 	[Fact]
 	public void TheVariantsButtonLightsEveryLampAndSolvesTheSwitchesWithMatchingHints()
 	{
@@ -410,10 +426,37 @@
 		// door appear.
 		Tap(multi.switches[multi.variantIndex].transform.position);
 		Assert.True(door.activeSelf);
-		Assert.Equal(new[] { 1, 1 }, new[] { multi.lights[0].getCurrentIndex(), multi.lights[1].getCurrentIndex() });
+		Assert.Equal("11", LampStates(multi));
 		Assert.Equal(Color.yellow, multi.lights[1].sprite.color);
 		// The button's own effect list still holds only its sprite switch.
 		Assert.Single(multi.switches[0].effect);
+		Assert.Empty(Player.errors);
+	}
+
+	// The taps name buttons counted from 1, and the lamps give the state that each tap leaves.
+	[Theory]
+	[InlineData("12,23,3", "2,1,2,3", "011,101,110,111")]
+	[InlineData("3,13,2", "1,2,3,1", "001,100,110,111")]
+	public void ThreeSwitchesToggleOnlyTheirOwnLampsUntilAllAreLit(string variant, string taps, string lamps)
+	{
+		MultipleSwitchesButtons multi = null;
+		GameObject door = null;
+		Player.Build(() => { Level(); door = Make("door", Vector3.zero); multi = Switches(door, variant); });
+		Player.Frame(dt);
+		string[] buttons = taps.Split(','), states = lamps.Split(',');
+		// The second round shows that a reset keeps the wiring.
+		for (int round = 0; round < 2; round++)
+		{
+			Assert.Equal("000", LampStates(multi));
+			Assert.False(door.activeSelf);
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				Tap(multi.switches[int.Parse(buttons[i]) - 1].transform.position);
+				Assert.Equal(states[i], LampStates(multi));
+				Assert.Equal(states[i] == "111", door.activeSelf);
+			}
+			multi.Reset();
+		}
 		Assert.Empty(Player.errors);
 	}
 
@@ -535,21 +578,20 @@
 		Assert.Empty(Player.errors);
 	}
 
-	// A 2x2 diode grid (a 2x2 collider at the origin) whose solution is the top row.
-	static TouchMatrix Matrix(GameObject door)
+	// A square diode grid whose collider is centred on the origin, one unit to a diode. The solution
+	// holds '1' for each diode to light, row by row; by default it is the top row of a 2x2 grid.
+	static TouchMatrix Matrix(GameObject door, string solution = "1100", int gridSize = 2)
 	{
 		GameObject go = Make("matrix", Vector3.zero);
 		TouchMatrix matrix = go.AddComponent<TouchMatrix>();
 		matrix.collisionBox = go.AddComponent<BoxCollider>();
-		matrix.collisionBox.size = new Vector3(2f, 2f, 1f);
-		matrix.gridSize = 2;
-		matrix.reseni = new[] { true, true, false, false };
-		matrix.diods = new EffectMeshChange[4];
-		for (int i = 0; i < 4; i++)
-		{
-			// Integer division lays out the diodes row by row. Index 0 is at (-0.5, 0.5), 1 at
-			// (0.5, 0.5), 2 at (-0.5, -0.5) and 3 at (0.5, -0.5).
-			GameObject diode = Scenes.Child(go, "diode" + i, new Vector3(i % 2 - 0.5f, 0.5f - i / 2, -1f));
+		matrix.collisionBox.size = new Vector3(gridSize, gridSize, 1f);
+		matrix.gridSize = gridSize;
+		matrix.reseni = System.Array.ConvertAll(solution.ToCharArray(), c => c == '1');
+		matrix.diods = new EffectMeshChange[solution.Length];
+		for (int i = 0; i < solution.Length; i++)
+		{
+			GameObject diode = Scenes.Child(go, "diode" + i, DiodeAt(i, gridSize) + new Vector3(0f, 0f, -1f));
 			diode.AddComponent<MeshFilter>();
 			matrix.diods[i] = diode.AddComponent<EffectMeshChange>();
 			matrix.diods[i].meshes = new[] { new Mesh(), new Mesh() };
@@ -560,6 +602,20 @@
 		return matrix;
 	}
 
+	// Where to touch a diode. Integer division lays the diodes out row by row from the top left: on
+	// a 2x2 grid 0 is at (-0.5, 0.5), 1 at (0.5, 0.5), 2 at (-0.5, -0.5) and 3 at (0.5, -0.5).
+	static Vector3 DiodeAt(int index, int gridSize)
+	{
+		float edge = (gridSize - 1) / 2f;
+		return new Vector3(index % gridSize - edge, edge - index / gridSize, 0f);
+	}
+
+	// The diodes in index order, '1' for lit and '0' for dark, as a solution is written.
+	static string DiodeStates(TouchMatrix matrix)
+	{
+		return string.Concat(System.Array.ConvertAll(matrix.diods, d => d.getCurrentIndex().ToString()));
+	}
+
 	[Fact]
 	public void DrawingTheDiodePatternSolvesTheMatrix()
 	{
@@ -571,7 +627,57 @@
 		Drag(new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f), 2);
 		Assert.True(matrix.solved);
 		Assert.True(door.activeSelf);
-		Assert.Equal(new[] { 1, 1, 0, 0 }, System.Array.ConvertAll(matrix.diods, d => d.getCurrentIndex()));
+		Assert.Equal("1100", DiodeStates(matrix));
+		Assert.Empty(Player.errors);
+	}
+
+	[Theory]
+	[InlineData("0010", 2)]
+	[InlineData("1001", 2)]
+	[InlineData("010011000", 3)]
+	[InlineData("100000011", 3)]
+	public void AnyDiodePatternOpensOnItsLastDiodeAndAgainOnceCleared(string solution, int gridSize)
+	{
+		TouchMatrix matrix = null;
+		GameObject door = null;
+		Player.Build(() => { Level(); door = Make("door", Vector3.zero); matrix = Matrix(door, solution, gridSize); });
+		Player.Frame(dt);
+		// The second round shows that clearing the grid keeps its solution.
+		for (int round = 0; round < 2; round++)
+		{
+			for (int i = 0; i < solution.Length; i++)
+			{
+				if (solution[i] == '1')
+				{
+					// Until the last diode of the pattern is tapped, the door stays shut.
+					Assert.False(matrix.solved);
+					Assert.False(door.activeSelf);
+					Tap(DiodeAt(i, gridSize));
+				}
+			}
+			Assert.True(matrix.solved);
+			Assert.True(door.activeSelf);
+			Assert.Equal(solution, DiodeStates(matrix));
+			matrix.effectStart();
+			Assert.Equal(new string('0', solution.Length), DiodeStates(matrix));
+		}
+		Assert.Empty(Player.errors);
+	}
+
+	// The middle row and the middle column of a 3x3 grid, each drawn from end to end.
+	[Theory]
+	[InlineData("000111000", 3, 5)]
+	[InlineData("010010010", 1, 7)]
+	public void ADragLightsTheDiodeItCrossesBetweenItsEnds(string solution, int from, int to)
+	{
+		TouchMatrix matrix = null;
+		GameObject door = null;
+		Player.Build(() => { Level(); door = Make("door", Vector3.zero); matrix = Matrix(door, solution, 3); });
+		Player.Frame(dt);
+		Drag(DiodeAt(from, 3), DiodeAt(to, 3), 4);
+		Assert.Equal(solution, DiodeStates(matrix));
+		Assert.True(matrix.solved);
+		Assert.True(door.activeSelf);
 		Assert.Empty(Player.errors);
 	}
 
@@ -625,27 +731,33 @@
 		Assert.Empty(Player.errors);
 	}
 
-	[Fact]
-	public void SwitchesStayUnsolvedUntilEveryLampIsLitAndResetDarkensThem()
+	[Theory]
+	[InlineData("12,2", 0, "01", "10")]
+	[InlineData("1,12", 1, "10", "01")]
+	public void SwitchesStayUnsolvedUntilEveryLampIsLitAndResetDarkensThem(string variant, int both, string afterOther, string afterRight)
 	{
 		MultipleSwitchesButtons multi = null;
 		GameObject door = null;
-		Player.Build(() => { Level(); door = Make("door", Vector3.zero); multi = Switches(door); });
-		Player.Frame(dt);
-		// The right button is the picked variant's button and the other is the second one. Other
-		// then right lights only some lamps; a second tap on other completes them.
-		Vector3 right = multi.switches[multi.variantIndex].transform.position, other = multi.switches[1 - multi.variantIndex].transform.position;
+		Player.Build(() => { Level(); door = Make("door", Vector3.zero); multi = Switches(door, variant); });
+		Player.Frame(dt);
+		// The right button toggles both lamps and the other only the lamp above it. Other then
+		// right leaves a single lamp lit; a second tap on other completes them.
+		Vector3 right = multi.switches[both].transform.position, other = multi.switches[1 - both].transform.position;
 		Tap(other);
+		Assert.Equal(afterOther, LampStates(multi));
+		Assert.False(door.activeSelf);
 		Tap(right);
+		Assert.Equal(afterRight, LampStates(multi));
 		Assert.False(door.activeSelf);
 		Tap(other);
+		Assert.Equal("11", LampStates(multi));
 		Assert.True(door.activeSelf);
 
 		// Reset darkens both lights, puts the button sprites back to image 0 and hides the door,
 		// after which the right button alone solves it again.
 		multi.Reset();
 		Assert.False(door.activeSelf);
-		Assert.Equal(new[] { 0, 0 }, new[] { multi.lights[0].getCurrentIndex(), multi.lights[1].getCurrentIndex() });
+		Assert.Equal("00", LampStates(multi));
 		Assert.Equal(0, multi.buttonSprites[0].curImg);
 		Tap(right);
 		Assert.True(door.activeSelf);
@@ -661,6 +773,7 @@
 		Player.Frame(dt);
 		// Dragging down the left column lights diodes 0 and 2, which is not the top row.
 		Drag(new Vector3(-0.5f, 0.5f, 0f), new Vector3(-0.5f, -0.5f, 0f), 2);
+		Assert.Equal("1010", DiodeStates(matrix));
 		Assert.False(matrix.solved);
 		// Taps toggle single diodes. Clearing diode 2 and lighting diode 1 gives the top row.
 		Tap(new Vector3(-0.5f, -0.5f, 0f));
